A layout's css value is accepted as soon as its key resolves to any resource. If that resource is a brush, or a style written for another kind of element, the pop button throws while it is loading. The exception says nothing about the layout value behind it, and one mistyped entry can take a page down. An unusable css value should be treated as an unknown key already is: the button keeps the look its type normally gets, on load and on later clicks. Valid css values must keep working, and a missing built-in style must still fail loudly.

The weak point is how a css value travels from LoadStyle to the inner button. LoadStyle tests only that the value is non-empty and that TryFindResource returns something other than null. It then writes the key into _btnStyle, on top of whatever InitData chose. Nothing there asks what kind of resource the key names. The Loaded handler later runs FindResource on _btnStyle and casts the result to Style, so the first real check is an unprotected cast inside an event handler.

Two sorts of layout value get through. One is a key naming something that is not a style at all, such as a brush or a template, and there the cast fails. The other is a key naming a real Style whose TargetType does not fit the button, and there WPF refuses the assignment. An unknown key, by contrast, quietly keeps the InitData style. So the mildest mistake is tolerated while a very similar one throws, which is hard to explain to whoever writes the layout.

A concrete case: a group's css value is titleBrush, and the application resources hold a SolidColorBrush under that key. Today TryFindResource returns the brush, which is not null, so _btnStyle becomes titleBrush and the default key is gone. On Loaded the cast raises an InvalidCastException that mentions the two types but not the key. With the new behaviour the brush is seen not to be a Style, and the button receives the style under the key InitData chose. A css value naming a Style with TargetType TextBlock goes the same way: today the assignment throws an InvalidOperationException, afterwards the default style is applied.

Overwriting _btnStyle is what makes recovery impossible at present, because the default is lost by the time the failure appears. I therefore keep the layout's key in its own field, _layoutStyle, and leave _btnStyle as the type's key. I consider saving the old default beside the override instead, but an empty saved value would then be ambiguous: it could mean that no override exists, or that the type has no default. Those cases need different outcomes, and two separate keys keep them apart.

I also consider rejecting bad values entirely in LoadStyle with a stricter test. That is tempting because it is one line, but it runs during construction, before the inner button exists and probably before the control has a parent. The lookup at Loaded can find a nearer resource under the same key, and the real target is only known then. So LoadStyle keeps its present test, which also preserves the treatment of keys unknown at that moment, and the decision about suitability moves to the point of use.

That point of use becomes one method, ApplyButtonStyle. It looks the layout key up with TryFindResource, accepts the result only if it is a Style whose TargetType matches the actual _button instance, and otherwise moves on to _btnStyle. Testing the instance rather than typeof(Button) matters, because a style written for a class derived from Button is legal today if the template part is of that class. A style with no explicit target type also passes, since WPF's default target type is an interface the button implements.

I do not want a catch-all around the assignment. It would also hide a missing built-in style, which is a packaging fault rather than a layout mistake. The default therefore still goes through FindResource and the cast and still throws when it is absent. If the type has no default key and the layout value is unusable, the template's own style stays, which matches what happens today when no style is chosen.

Loading is not the only place that matters. Update applies _btnStyle again when it swaps icons, so protecting just the Loaded handler would move the exception to the first click. Both therefore use the same method. This path is in real use: the audio container calls SetClicked on its button with both true and false. A mini button benefits too, because today a bad css value throws before mini_btn is ever applied, although the layout style would have been replaced at once.

UpdateVideoStyle needs care because of the split. It currently writes its own key into _btnStyle, which replaces a layout override for any later style application. With the override held separately, a later click could bring the layout style back. Clearing _layoutStyle there keeps the present order of precedence, and its own style assignment can stay as it is.

Tests should pin down a css key naming a brush, a css key naming a TextBlock style, and a valid Button style, each after Loaded, and for an audio button also after a click. The first two should show the default style and the third the layout's. I would add a mini button with a bad css value ending on mini_btn, a type with no default key keeping the template's style, and a missing built-in style still raising its exception. The constructors and public methods keep their signatures, so callers need no attention.

@@ -99,9 +99,15 @@
         /// </summary>
         private string _imgSourceStr = string.Empty;
         /// <summary>
-        /// Current style key. When it is empty, the Loaded handler keeps the template's own style.
+        /// Style key chosen by InitData or UpdateVideoStyle. When it is empty and no layout style
+        /// can be used, the template's own style stays.
         /// </summary>
         private string _btnStyle = string.Empty;
+        /// <summary>
+        /// Style key from the layout or the StyleCollection. It wins over _btnStyle as long as it
+        /// names a style that fits the inner button. Empty when there is no override.
+        /// </summary>
+        private string _layoutStyle = string.Empty;
         private string _title = string.Empty;
 
         /// <summary>
@@ -207,10 +213,9 @@
            
             
 
-            // The type style goes on first; with none chosen (empty key) the template's style stays.
+            // The layout or type style goes on first; with neither, the template's style stays.
             // A mini button then replaces it with mini_btn and shows no icon.
-            if (!string.IsNullOrEmpty(_btnStyle))
-                _button.Style = (Style)this.FindResource(_btnStyle);
+            ApplyButtonStyle();
 
             if (_isMiniButton)
             {
@@ -301,11 +306,38 @@
                 _imgSourceStr = imageSource;
             }
 
-            // Css overrides the InitData style only when it is non-empty and TryFindResource finds
-            // it; an unknown key keeps the InitData style.
+            // Css is taken over only when it is non-empty and TryFindResource finds it; an unknown
+            // key keeps the InitData style. Whether the resource is a style that fits the button
+            // is checked in ApplyButtonStyle, because the inner button does not exist yet. The
+            // InitData key stays in _btnStyle as the fallback.
             if (!string.IsNullOrEmpty(cssSource) && this.TryFindResource(cssSource) != null)
             {
-                _btnStyle = cssSource;
+                _layoutStyle = cssSource;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout style to the inner button, or the type's style when the layout names
+        /// none or names a resource that cannot be used. A missing type style still throws, since
+        /// those keys are built in and do not come from layout data.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            if (!string.IsNullOrEmpty(_layoutStyle))
+            {
+                // The key may name a brush, a template or a style for another element type.
+                Style layoutStyle = this.TryFindResource(_layoutStyle) as Style;
+
+                if (layoutStyle != null && layoutStyle.TargetType.IsInstanceOfType(_button))
+                {
+                    _button.Style = layoutStyle;
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_btnStyle))
+            {
+                _button.Style = (Style)this.FindResource(_btnStyle);
             }
         }
 
@@ -313,7 +345,7 @@
         private void InitData(GroupUIInfo uiInfo)
         {
             // Chooses style and icon from the group's UI type. Types not listed leave both empty
-            // unless the media switch or LoadStyle sets them.
+            // unless the media switch sets them or LoadStyle supplies an override.
             switch (_uitype)
             {
                 //T_Image
@@ -588,7 +620,7 @@
             {
                 if (_button != null)
                 {
-                    _button.Style = (Style)this.FindResource(_btnStyle);
+                    ApplyButtonStyle();
                     _img.Source = new BitmapImage(new Uri("pack://application:,,,/ComponentBase;component/" + _imgSourceStr, UriKind.RelativeOrAbsolute));
                     if (_isMiniButton)
                     {
@@ -633,6 +665,10 @@
                 _img.Source = new BitmapImage(new Uri("pack://application:,,,/ComponentBase;component/" + _imgSourceStr, UriKind.RelativeOrAbsolute));
 
             }
+           // The play type decides the style from here on, so a layout style must not come back
+           // on a later click.
+           _layoutStyle = string.Empty;
+
            // One style assignment serves both branches. FindResource throws if the key cannot be
            // resolved from this control.
            _button.Style = (Style)this.FindResource(_btnStyle);
